An event sign-up in the cart holds its open seat count, its seats taken and its wait list seats as three unrelated numbers. Nothing ties them together, so each caller has to work out the split itself, and an entry can claim more seats than the session has left. The entry should be able to divide a seat request between open seats and the wait list, refuse it when wait listing is not allowed, and redo the division when availability changes. Its text summary should show the split whenever some seats are wait listed.

The entry already carries everything needed to describe a partly wait listed sign-up: `SeatCount`, `AvailableSeats` and `WaitlistSeats`. All three are plain auto-properties with no relation between them. The constructor sets `SeatCount` to 1 and leaves the other two at the integer default of zero, so whatever consistency exists has to come from callers. That is the gap I want to close: the arithmetic belongs next to the numbers it governs, not in each page or service that fills them.

A concrete case shows the problem. Say `AvailableSeats` is 3 and a customer wants 5 seats. Today a caller assigns `SeatCount = 5`, and the entry accepts it and holds 5 seats taken against 3 open, with `WaitlistSeats` still 0. For session 42 and customer 7 the summary prints "Session ID: 42 | Customer ID:7" and goes straight on to the summary lines, so nothing it adds itself tells a reader that two of those seats do not exist. With the new operation the same request, with wait listing allowed, leaves `SeatCount` at 3 and `WaitlistSeats` at 2, and the summary gains "Seats: 3 | Wait List Seats: 2" after the id line.

The most tempting alternative is to put the rule into the setters, so that assigning `SeatCount` spills into `WaitlistSeats` by itself. I reject that. The result would depend on whether `AvailableSeats` is assigned before or after `SeatCount`, and a caller that fills only `SeatCount` would suddenly see its seats moved to the wait list, because `AvailableSeats` defaults to zero. The setters therefore stay exactly as they are, and the split happens only when somebody asks for it through `RequestSeats` or `UpdateAvailableSeats`.

`RequestSeats` takes the number of seats and a flag saying whether the wait list may be used. It fills open seats first and puts the remainder on the wait list. When there is a remainder and the flag is false, it returns false and leaves `SeatCount` and `WaitlistSeats` untouched, so the caller can show a message and the cart still holds the last accepted choice. I prefer a boolean to an exception here because a full session is an ordinary outcome of a sign-up and not a programming mistake. Asking for fewer than one seat is a mistake, so that throws `ArgumentOutOfRangeException` before anything is written.

Availability also moves while a cart is open, and the split has to follow it. `UpdateAvailableSeats` stores the new figure and divides the same total again. Continuing the example, if availability rises from 3 to 6, the entry goes from 3 and 2 to 5 and 0, and the wait list line disappears from the summary. If availability then falls to 4 and wait listing is not allowed, the method returns false, `AvailableSeats` becomes 4, and the split stays at 5 and 0. Keeping the new availability even on refusal is deliberate: it is a fact about the session, while the split is the customer's choice, and the false result tells the caller that the two no longer agree.

The total to divide again is the sum of `SeatCount` and `WaitlistSeats`, which `GetRequestedSeats` returns. This rests on reading the two as disjoint. The names suggest that, but nothing in the present code states it, so a caller that today counts wait listed seats inside `SeatCount` as well would get a doubled figure from the new methods. Whether any caller does so still has to be checked before it adopts them. I write the convention into the comments on both properties so that it is at least settled from here on.

`AvailableSeats` has a similar ambiguity. It could mean seats open before this entry takes any, or seats left afterwards. The split only makes sense with the first reading, because otherwise dividing again would count the entry's own seats against it. I document the property that way. A negative value is also conceivable for an oversold session, so the allocation treats anything below zero as no open seats; without that, a request for 2 against an availability of -1 would produce a seat count of -1 and a wait list of 3.

An unset `AvailableSeats` is zero, which cannot be told apart from a full session. A caller that forgets to load availability and allows wait listing therefore gets every seat wait listed, and one that does not allow it gets false. I accept that, since guessing that zero means unlimited would be worse, and the comment on the property says that it has to be filled before a request is made. A fully wait listed entry ends with `SeatCount` at zero. Pricing probably depends on that count somewhere in the base class, and a price of nothing for wait listed seats looks right to me, but it needs checking when the first caller moves over.

I keep the requested total as a method instead of another public property, and the feature stores no state of its own. Cart entries are probably serialized along with the cart, and a new field or readable property could change what is written or shown to whatever walks the public properties. Everything the feature needs fits in the three numbers already present, so there is no reason to take that risk.

The summary is the one place where existing behaviour changes without a caller opting in. An entry whose `WaitlistSeats` is above zero gets one extra line, between the id line and the summary lines, using the same `eol` prefix so that it is indented correctly in the HTML form too. An entry with no wait listed seats renders as it does now. The line holds only two numbers and fixed labels. The doc comment above the method lists the lines it writes, so it has to mention the new one, and the constructor comment, which says one seat counts until a caller sets `SeatCount`, has to mention a seat request as well.

For the rest of the program the compatibility risk is low. The shopping cart tests for `CartEntryEventSignUp` alongside the class, drop-in and program sign-ups and reads `IsTicket`; neither the type nor that property changes. I also leave ticket entries out of the rule: `RequestSeats` does not look at `IsTicket`, and whether tickets should ever be wait listed this way is a decision for the calling code.

Tests should pin down the split at its boundaries: 5 requested against 3, 5, 0 and -1 open seats with wait listing allowed, giving 3 and 2, 5 and 0, 0 and 5, and 0 and 5. They should check that a refused request returns false and keeps the earlier numbers, that a request for zero seats throws, and that raising and then lowering availability moves seats in both directions while the total stays the same. For the summary, one case with wait listed seats and one without, each in plain and HTML form, is enough to show that the extra line appears only when it should.

@@ -24,7 +24,8 @@
     {
         public CartEntryEventSignUp()
         { 
-            // A new entry counts one seat until a caller sets SeatCount.
+            // A new entry counts one seat until a caller sets SeatCount or asks for seats
+            // through RequestSeats.
             this.SeatCount = 1;
         }
 
@@ -37,6 +38,10 @@
         public int EventSignupId { get; set; }
         public int? LinkEventSignupId { get; set; }
         public int AdUsageClassificationId { get; set; }
+        /// <summary>
+        /// Seats taken from the open seats of the session. Wait listed seats are not part of this
+        /// number; they are held in WaitlistSeats.
+        /// </summary>
         public int SeatCount { get; set; }
         public bool IsTicket { get; set; }
         public string SessionDatetime { get; set; }
@@ -59,6 +64,10 @@
         public List<int> GroupMemberCustomerIds { get; set; }
         public string ADAOption { get; set; }
         public int RegistrationId { get; set; }
+        /// <summary>
+        /// Open seats of the session before this entry takes any. Fill it before calling
+        /// RequestSeats: an unset value is zero and reads as a full session.
+        /// </summary>
         public int AvailableSeats { get; set; }
         public int TotalSelected { get; set; }
         public int ScholarshipId { get; set; }
@@ -70,8 +79,69 @@
         public string CouponCode { get; set; }
         public int CategoryId { get; set; }
         public Activity.WaitListEntryInfo WaitListEventEntry { get; set; }
+        /// <summary>
+        /// Seats asked for beyond the open ones. They come on top of SeatCount.
+        /// </summary>
         public int WaitlistSeats { get; set; }
         public string PrimaryPartyName { get; set; }
+        #endregion
+
+        #region seat allocation
+        /// <summary>
+        /// Total seats asked for, open and wait listed together. This is a method so that the
+        /// entry's public properties stay as they are.
+        /// </summary>
+        public int GetRequestedSeats()
+        {
+            return this.SeatCount + this.WaitlistSeats;
+        }
+
+        /// <summary>
+        /// Divides a request between the open seats and the wait list. Open seats are filled first.
+        /// </summary>
+        /// <returns>
+        /// False when the open seats do not suffice and allowWaitList is false. SeatCount and
+        /// WaitlistSeats then keep their values.
+        /// </returns>
+        public bool RequestSeats(int seatsRequested, bool allowWaitList)
+        {
+            if (seatsRequested < 1)
+            {
+                throw new ArgumentOutOfRangeException("seatsRequested", "At least one seat must be requested.");
+            }
+
+            return this.AllocateSeats(seatsRequested, allowWaitList);
+        }
+
+        /// <summary>
+        /// Stores a new number of open seats and divides the seats already asked for again.
+        /// </summary>
+        /// <returns>
+        /// False when the seats no longer fit and allowWaitList is false. AvailableSeats is updated
+        /// even then, but SeatCount and WaitlistSeats keep their values.
+        /// </returns>
+        public bool UpdateAvailableSeats(int availableSeats, bool allowWaitList)
+        {
+            this.AvailableSeats = availableSeats;
+            return this.AllocateSeats(this.GetRequestedSeats(), allowWaitList);
+        }
+
+        private bool AllocateSeats(int seats, bool allowWaitList)
+        {
+            // An oversold session can report a negative number; it has no open seats.
+            int openSeats = Math.Max(0, this.AvailableSeats);
+            int seatsTaken = Math.Min(seats, openSeats);
+            int seatsWaiting = seats - seatsTaken;
+
+            if (seatsWaiting > 0 && !allowWaitList)
+            {
+                return false;
+            }
+
+            this.SeatCount = seatsTaken;
+            this.WaitlistSeats = seatsWaiting;
+            return true;
+        }
         #endregion
 
 
@@ -79,7 +149,8 @@
         /// Builds the header from the scope and the runtime type name with the
         /// "ZendaTec.RDClasses." prefix removed, for example "IDynamic Scope: Activity
         /// (ShoppingCart.AD.CartEntryEventSignUp)". It then adds one line for the session and
-        /// customer ids, one line per summary line, and a final price line.
+        /// customer ids, a seat line when any seats are wait listed, one line per summary line,
+        /// and a final price line.
         /// </summary>
         public override string ToString(bool HTMLformat)
         {
@@ -97,6 +168,11 @@
             }
 
             builder.Append(eol + "Session ID: " + this.SessionId.ToString() + " | Customer ID:" + this.CustomerId.ToString());
+            // The seat split is only shown when part of the request is on the wait list.
+            if (this.WaitlistSeats > 0)
+            {
+                builder.Append(eol + "Seats: " + this.SeatCount.ToString() + " | Wait List Seats: " + this.WaitlistSeats.ToString());
+            }
             // A null SummaryLines adds nothing; the price line still follows.
             if (this.SummaryLines != null)
             {
